When a description is exported, its code blocks become HTML pre blocks, but the language recorded with each block is thrown away. Anyone styling or labelling the exported HTML can no longer tell a SQL snippet from a C# one, although the stored description knows the difference. Let the code that sets up an export ask for the language to be kept, as a data-language attribute on the opening pre tag holding the recorded name. Blocks with no recorded language should still open with a plain pre tag. Exports that do not ask for this must produce the same text as today.

GetDescription hands the stored description to ReplaceCodeBlockWithPre, which swaps the start marker for `<pre>` and the end marker for `</pre>`. The pattern treats the language tag as an optional part of the start marker, so the tag is consumed together with it. The language name is even captured, in the second group, but the replacement is the fixed string `<pre>`, so the captured value goes nowhere. That is the whole cause: the information is recognised at exactly the right moment and then dropped.

Take a description made of a start marker, a language tag whose value is SQL, the text `SELECT 1` and an end marker. Today it comes out as `<pre>SELECT 1</pre>`. A block tagged C# around `var x = 1;` comes out as `<pre>var x = 1;</pre>`, and nothing in the output separates the two kinds. With the option on, the first becomes `<pre data-language="SQL">SELECT 1</pre>` and the second opens with `<pre data-language="C#">`. With the option off, both stay as they are now.

The switch belongs on this class, because it already carries the settings that decide how a row's description is written. I make it a boolean property, KeepCodeBlockLanguage, which is false unless somebody sets it. The export command and the diagram browser both construct the object with no arguments and then call SetField, so they keep compiling and keep getting the plain tag. Putting the attribute in unconditionally would be shorter, but it would alter the text of every existing export that contains a tagged block, and some consumer probably matches on the bare tag.

I considered making this another OtherField value, since Fields is a ready-made list of on/off entries. It does not fit. Those entries stand for pieces of a row that are exported or left out, and the constructor starts each of them selected, so the new behaviour would be on by default. UnselectAll also walks Fields, so a formatting choice would flip along with the selection. A separate property stays out of both, and its comment says so.

For the output form, a class such as language-sql is the obvious rival. A class attribute is a whitespace-separated list, though, so a name with a space in it would split into two classes, and I would have to invent a normalising rule and defend it. A data attribute can hold the name as recorded, apart from surrounding whitespace, which I trim. A stylesheet can select on it or show it as a label, and a script can map it to whatever a highlighter expects.

The replacement has to differ from match to match, so I pass an evaluator to Regex.Replace in place of the fixed string. A replacement string containing `$2` would insert the group, but it could neither leave the attribute out when the group is empty nor encode the value. The pattern itself stays untouched, so exactly the same stretches of text are matched as before. The lazy group already copes with a name ending in a hash sign: for C# followed by the closing `#>`, it extends until the real terminator fits and yields `C#`.

Two cases need the plain tag even when the option is on. If a block has no language tag, the optional group does not take part in the match and its Value is an empty string. If the tag is there but its value is empty or only spaces, trimming gives the same empty string. One length check covers both, so no block ends up with an empty attribute. The name goes through WebUtility.HtmlEncode, because a quote or ampersand in it would otherwise make the attribute malformed; that needs the System.Net import. The hash sign in C# is not altered by that encoding.

The rest of the path keeps its order. An unselected description still returns null before any conversion, and a null or empty description is still returned as it came. The end marker is still replaced by a plain string replacement on the result. The comment that says a tagged block turns into a plain pre block is only true with the option off, so it has to be reworded, and the header should mention the setting.

A test should pin the default first: a tagged block on a freshly built object gives the bare `<pre>`. With the property set, it should check the SQL and C# examples, an untagged block, a tag with an empty value, and one description holding two blocks in different languages, to show that each opening tag gets its own name. It is also worth checking that UnselectAll leaves the property as it was, and that GetDescription then returns null regardless of it.

@@ -3,10 +3,14 @@
  * description or title is written out. Callers change the state through SetField, SelectAll and
  * UnselectAll, then call GetDescription or GetTitle for each row. Both return null when their
  * field is unselected.
+ *
+ * Code block markers in a description are written out as HTML pre blocks. The language recorded
+ * with a block is dropped unless KeepCodeBlockLanguage is set.
  */
 using Brivitro.Model.Data.Common.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Brivitro.App.Tools.Export
@@ -14,6 +18,13 @@
     public class OtherFieldsSupport
     {
         public List<OtherFieldModel> Fields { get; private set; }
+
+        /// <summary>
+        /// When true, GetDescription writes the language of a code block to the data-language
+        /// attribute of its pre tag. When false, which is the default, the language is dropped.
+        /// This is a formatting choice and not a field, so SelectAll and UnselectAll leave it alone.
+        /// </summary>
+        public bool KeepCodeBlockLanguage { get; set; }
 
         /// <summary>
         /// Every field starts selected. Each enum value appears once, so SetField's First finds
@@ -39,12 +50,17 @@
             return Fields.Any(x => x.Field == field && x.IsSelected);
         }
 
+        /// <summary>
+        /// Returns the description with its code blocks as HTML pre blocks, or null when the
+        /// field is unselected. KeepCodeBlockLanguage decides whether the pre tags carry the
+        /// language.
+        /// </summary>
         public string GetDescription(IDescription row)
         {
             if (!IsSelected(OtherFieldEnum.OtherField.Description))
                 return null;
 
-            return ReplaceCodeBlockWithPre(row.Description);
+            return ReplaceCodeBlockWithPre(row.Description, KeepCodeBlockLanguage);
         }
 
         public string GetTitle(ITitle row)
@@ -68,15 +84,32 @@
 
         public void UnselectAll() => Fields?.ForEach(x => x.IsSelected = false);
 
-        private static string ReplaceCodeBlockWithPre(string description)
+        private static string ReplaceCodeBlockWithPre(string description, bool keepLanguage)
         {
             if (string.IsNullOrEmpty(description))
                 return description;
 
-            // Each start marker, with its optional language tag, becomes <pre>, and each end
-            // marker becomes </pre>, so a tagged code block turns into a plain HTML pre block.
-            return Regex.Replace(description, @"<#BRIVITRO_CODE_BLOCK_START#>(<#BRIVITRO_CODE_BLOCK_LANGUAGE=(.*?)#>)?", "<pre>")
+            // Each start marker, with its optional language tag, becomes an opening pre tag, and
+            // each end marker becomes </pre>. The language survives only if keepLanguage is set.
+            return Regex.Replace(
+                    description,
+                    @"<#BRIVITRO_CODE_BLOCK_START#>(<#BRIVITRO_CODE_BLOCK_LANGUAGE=(.*?)#>)?",
+                    match => GetPreStartTag(match.Groups[2].Value, keepLanguage))
                 .Replace($"<#BRIVITRO_CODE_BLOCK_END#>", "</pre>");
+        }
+
+        /// <summary>
+        /// The language is an empty string when the code block has no language tag. Such a block
+        /// always gets a plain pre tag.
+        /// </summary>
+        private static string GetPreStartTag(string language, bool keepLanguage)
+        {
+            string name = language.Trim();
+
+            if (!keepLanguage || name.Length == 0)
+                return "<pre>";
+
+            return $"<pre data-language=\"{WebUtility.HtmlEncode(name)}\">";
         }
     }
 }
